Facebook event rows expose their start time, end time, scheduled publish time and ticket sales start as plain text, while the last update time is a real datetime. Sorting or filtering events by when they take place therefore works on characters, not on moments. All of these event times should be typed as datetime, wherever event columns appear, with column names, order and descriptions unchanged.

The type name handed to AddColumn is the only thing in this method that says what kind of value a field holds. For updated_time it is "datetime", but for end_time, scheduled_publish_time, start_time and ticket_uri_start_sales_time it is "string". The comment above updated_time even records this split, yet nothing in the descriptions justifies it: each of the four is described as a time, just as updated_time is. A consumer thus gets one usable date and four pieces of text from the same event.

The effect shows once offsets differ. Take one event with start_time "2017-03-10T09:00:00+0100" and another with "2017-03-10T08:30:00+0000". Under the present "string" type the second sorts first, because "08:30" precedes "09:00" as text, although the first event really starts half an hour earlier, at 08:00 UTC. With "datetime" the column is declared as a point in time, and the two should compare in the right order. That assumes the shared conversion honours the offset, which I still have to check; updated_time already depends on the same conversion, so whatever it does, the five columns will at least agree with each other.

I correct the type name at the four registrations and leave everything else in those calls alone. Turning updated_time into a string would also make the fields consistent, but it would throw away the one correct type. Adding parallel datetime columns beside the text ones would keep old text comparisons alive, but every event would then carry two columns per time, and the obvious name would still have the wrong type. The timezone field stays "string", since its description says it is a timezone and not a moment. The comment above updated_time becomes false, so it has to state the new rule instead.

Consumers will notice this. Anything that reads start_time as text, or cuts the date out with string functions, now gets a datetime and may need an explicit conversion. The type name does not depend on include or columnNamePrefix, so the change also reaches the event columns nested under ads and posts, which use this same method with an "event" prefix. That is wanted, because the same field should not have two types depending on where it is selected. An event without an end time should probably still yield a null, as end_time keeps the same fixed true flag that updated_time has, but it is the case I would look at first, since its description says the value is only there if one has been set.

A test should pin down that all five time columns are registered as "datetime" and that timezone remains "string", both with an empty prefix and with a nested one. It should also read one event with an offset in start_time and no end_time, confirming that the first converts the way updated_time does and the second comes back empty without an error. An ordering check with the two values above would guard the behaviour that motivates the change.

@@ -38,7 +38,9 @@
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "declined_count", "int32", true, columnNamePrefix, "Number of people who declined the event.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "description", "string", true, columnNamePrefix, "Long-form description.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "discount_code_enabled", "boolean", true, columnNamePrefix, "Is discount code enabled for this event.", include);
-            AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "end_time", "string", true, columnNamePrefix, "End time, if one has been set.", include);
+            // All fields that hold a point in time are registered as datetime, so that sorting and
+            // filtering on them compares moments and not text.
+            AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "end_time", "datetime", true, columnNamePrefix, "End time, if one has been set.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "guest_list_enabled", "boolean", true, columnNamePrefix, "Can see guest list. Requires an access token of an Admin of the Event.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "interested_count", "int32", true, columnNamePrefix, "Number of people interested in the event.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "is_canceled", "boolean", true, columnNamePrefix, "Whether or not the event has been marked as canceled.", include);
@@ -47,18 +49,18 @@
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "maybe_count", "int32", true, columnNamePrefix, "Number of people who may be going to the event.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "name", "string", true, columnNamePrefix, "Event name.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "noreply_count", "int32", true, columnNamePrefix, "Number of people who did not reply to the event.", include);
-            AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "scheduled_publish_time", "string", true, columnNamePrefix, "Time when event is scheduled to be published.", include);
-            AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "start_time", "string", true, columnNamePrefix, "Start time.", include);
+            AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "scheduled_publish_time", "datetime", true, columnNamePrefix, "Time when event is scheduled to be published.", include);
+            AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "start_time", "datetime", true, columnNamePrefix, "Start time.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "ticket_uri", "string", true, columnNamePrefix, "The link users can visit to buy a ticket to this event.", include);
-            AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "ticket_uri_start_sales_time", "string", true, columnNamePrefix, "Time when tickets go on sale.", include);
+            AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "ticket_uri_start_sales_time", "datetime", true, columnNamePrefix, "Time when tickets go on sale.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "ticketing_privacy_uri", "string", true, columnNamePrefix, "URI to seller's privacy policy for ticket purchases.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "ticketing_terms_uri", "string", true, columnNamePrefix, "URI to seller's terms of service for ticket purchases.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "timezone", "string", true, columnNamePrefix, "Timezone.", include);
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "type", "string", true, columnNamePrefix, "The type of the event: private, public, group, community.", include);
-            // updated_time is the only time field in this method declared with the datetime type.
-            // start_time, end_time, scheduled_publish_time and ticket_uri_start_sales_time are
-            // registered as string, so a type change here alters what downstream code receives for
-            // that column.
+            // updated_time has the same datetime type as start_time, end_time,
+            // scheduled_publish_time and ticket_uri_start_sales_time. Keep the five alike, since a
+            // type change alters what downstream code receives for the column. The timezone field
+            // stays a string, because it is not a point in time.
             AddColumn(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, dictionaryName, parentForeignKey, objectName, "updated_time", "datetime", true, columnNamePrefix, "Last update time (ISO 8601 formatted).", include);
 
             // Nested objects are added only on request. Their columns share this object's
